The group menu always lists every group in question order, so a user with a few memberships in a long list has to scroll to find them. Screens should be able to choose between today's order, joined groups first, and joined groups only, and to switch while the menu is open without losing toggles just made. Today's order stays the default, and a toggled group keeps its place until the menu is next rebuilt. Membership is settled when the profile data arrives, with the matching skin shown at once in interactive mode. A stored answer that its question no longer offers counts as not joined.

The menu walks the questions of list 3 in the order they come and makes one template copy for each. Nothing in that loop looks at whether the user belongs to a group, so a joined group sits wherever its question happens to fall. The skin is the only sign of membership, and you have to scroll to an item to see it.

The information needed to do better is almost there already. In interactive mode the loop calls FindQuestionAnswer for every question, and where it finds an answer it calls GetAnswer and puts the result in a local that nothing reads. LoadItem then makes the same two lookups again and sets pIsIn when the answer's ID is 32. So membership is known only after an item exists and has been loaded, which is too late to decide where the item goes or whether it should exist.

That points to the shape of the solution: settle membership before any item is made. ProfileDataReady can make one ProfileGroupUserData per question, fill in _QData and pIsIn, and keep these in a list. The items are then built from that list in a separate step. LoadItem no longer needs to touch the profile and only applies the skin for a flag that is already set.

I considered sorting the questions directly inside the existing loop, with a second answer lookup for the sort. That would leave two places deciding what counts as joined, and a switch of order would have to go back to the profile. I can't tell from here whether AnswerQuestion updates the local answers at once or only after a server reply, so a rebuild that reads the profile could briefly undo a toggle on screen. Keeping the user data objects avoids the question, because ProcessSelected flips pIsIn on the very object the rebuild uses.

For the choice itself I want an enum rather than a pair of booleans, since joined first and joined only exclude each other. It goes in a public underscore field like _TemplateName, so it can be set in the inspector or from code before the profile data arrives. A small public method changes it afterwards and rebuilds. Calling that method with the listing already in force is useful too, as it sorts again after some toggles.

The default has to be question order. The scene code creates this menu with a bare AddComponent and sets no option on that line, so whatever the field starts with is what that screen gets. With question order the build step walks the stored list as it stands, which gives the same items in the same sequence as now.

Take four questions A, B, C and D, where A has no answer, B and D have answer 32 and C has answer 33. The present loop yields A, B, C, D whatever the screen wants. Under the new lines question order still yields A, B, C, D, joined first yields B, D, A, C, and joined only yields B, D. Within each half the question order survives, because I collect the joined groups with FindAll and then append the others the same way. List.Sort is not stable, so I don't want to lean on it here.

Toggling needs a decision. If the user leaves B in the joined-only listing, B could vanish at once, but an item disappearing under the pointer makes a mistaken click hard to take back, and clearing the menu in the middle of selection handling is asking for trouble. I leave the item where it is, with its add skin, until the next rebuild. Switching to joined first after that gives D, A, B, C, because B's flag is now false in the stored list.

Reusing the user data has one trap. LoadItem returns early when pLoaded is true, and after a rebuild the flag would still be true from the previous item, so the fresh copy would never be given its skin there. In non-interactive mode that matters most, since the build step sets no skin at all and LoadItem is the only place that does. The build step therefore resets pLoaded for each item it makes.

In interactive mode the build step currently sets the add skin for an unanswered question and leaves an answered one with whatever the template carries until LoadItem runs. With the flag known up front, both cases go through UpdateAnswer and an item has the right skin as soon as it is added. B, for instance, gets the remove skin immediately instead of waiting. LoadItem then applies the same skin once more, which is harmless.

There is also an answer that cannot be resolved. LoadItem reads qa.ID without checking qa, so if GetAnswer returns null for an ID the question no longer offers, which it probably does, that one item fails to load. With the lookup moved to the front, the same failure would stop the whole menu from being built. I treat such an answer as not joined, which is the only sensible reading when joined means answer 32.

The early exits need care. A missing question list must still leave the existing items alone, so the stored groups are cleared only after that check and stay in step with what is on screen. The switching method rebuilds only when there are groups to show. Called before the profile data arrives, it just records the choice, and the first build picks it up. A joined-only listing for someone with no memberships is simply an empty menu, which is correct.

One timing difference follows from this. LoadItem used to read the stored answer when an item first loaded, and now it is read when ProfileDataReady runs. An answer changed elsewhere in between will not show until ProfileDataReady is called again. I accept that, because an order computed from one moment and skins computed from another could contradict each other.

A test should pin the three sequences for the A to D example, and that a menu with no option set gives question order. It should toggle B, switch listing, and check that B has moved and still shows the add skin even if the profile's stored answer has not changed. It should also call LoadItem after a rebuild in non-interactive mode and see a skin set, and build a list where one stored answer does not resolve.

@@ -1,21 +1,32 @@
 /*
- * Builds a toggle menu from profile question list 3. ProfileDataReady clears the menu and makes
- * one copy of the template item per question, attaching a ProfileGroupUserData that holds the
- * question. LoadItem reads the user's stored answer for each item once and marks the item as in
- * when that answer's ID is 32. ProcessSelected flips that flag and writes answer 32 or 33 back to
- * the profile. ProfileDataReady must run first, because LoadItem and ProcessSelected both use the
- * mUserProfile it stores.
+ * Builds a toggle menu from profile question list 3. ProfileDataReady reads the user's stored
+ * answer to every question and marks the group as in when that answer's ID is 32, then makes one
+ * copy of the template item for each group that _Listing shows. LoadItem sets an item's skin once.
+ * ProcessSelected flips the flag and writes answer 32 or 33 back to the profile. ProfileDataReady
+ * must run first, because ProcessSelected uses the mUserProfile it stores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiProfileGroupMenu : UiMenu
 {
+	public enum Listing
+	{
+		QuestionOrder,
+		JoinedFirst,
+		JoinedOnly
+	}
+	
 	public GUISkin _AddSkin;
 	public GUISkin _RemoveSkin;
 	
 	public string _TemplateName = "MenuTemplate";
+	public Listing _Listing = Listing.QuestionOrder;
 	
 	protected UserProfile mUserProfile;
+	
+	// One entry per question, in question order, kept so that a rebuild remembers the user's toggles.
+	List<ProfileGroupUserData> mGroups = new List<ProfileGroupUserData>();
 	
 	public UiProfileGroupMenu()
 	{
@@ -24,9 +35,6 @@
 	public virtual void ProfileDataReady(UserProfile p)
 	{
 		mUserProfile = p;
-		// The template is found by name and only copied, so the template item itself is never
-		// added to the menu.
-		UiItem templateItem = mParentInterface.FindItem(_TemplateName);
 			
 		ProfileQuestionList qlist = UserProfile.GetQuestionList(3);
 		// A missing list returns before ClearItems, so the existing items and pViewChanged are
@@ -37,16 +45,66 @@
 			return;
 		}
 		
+		mGroups.Clear();
+		foreach (ProfileQuestion q in qlist.Questions)
+		{
+			// An answer that the question doesn't offer counts as not joined.
+			ProfileUserAnswer qu = p.FindQuestionAnswer(q.ID);
+			ProfileAnswer qa = (qu == null) ? null : q.GetAnswer(qu.AnswerID);
+			
+			ProfileGroupUserData userData = new ProfileGroupUserData();
+			userData._QData = q;
+			userData.pIsIn = (qa != null && qa.ID == 32);
+			mGroups.Add(userData);
+		}
+		
+		BuildGroupItems();
+	}
+	
+	/// <summary>
+	/// Changes which groups are listed and in what order. Passing the current listing sorts again.
+	/// </summary>
+	public void SetListing(Listing listing)
+	{
+		_Listing = listing;
+		// Before the profile data is ready there is nothing to rebuild.
+		if (mGroups.Count > 0)
+		{
+			BuildGroupItems();
+		}
+	}
+	
+	List<ProfileGroupUserData> GetListedGroups()
+	{
+		if (_Listing == Listing.QuestionOrder)
+		{
+			return mGroups;
+		}
+		
+		List<ProfileGroupUserData> listed = mGroups.FindAll(g => g.pIsIn);
+		if (_Listing == Listing.JoinedFirst)
+		{
+			listed.AddRange(mGroups.FindAll(g => !g.pIsIn));
+		}
+		return listed;
+	}
+	
+	void BuildGroupItems()
+	{
+		// The template is found by name and only copied, so the template item itself is never
+		// added to the menu.
+		UiItem templateItem = mParentInterface.FindItem(_TemplateName);
+		
 		ClearItems();
-		foreach (ProfileQuestion q in qlist.Questions)
+		foreach (ProfileGroupUserData userData in GetListedGroups())
 		{
 			UiButton item = (UiButton)DuplicateItem(templateItem);
 			AddItem(item);
 			item.SetVisibility(true);
 			
-			// polulate the user data
-			ProfileGroupUserData userData = new ProfileGroupUserData();
-			userData._QData = q;
+			// The user data outlives the item on a rebuild, so the new item starts as not loaded.
+			ProfileQuestion q = userData._QData;
+			userData.pLoaded = false;
 			item.SetUserData(userData);
 			
 			// The template's children must stay in this order: child 0 is the label and child 1 is
@@ -57,24 +115,15 @@
 			UiItem image = item.FindChildItemAt(1);
 			image.SetTextureFromURL(q.ImageURL);
 			
-			// In non-interactive mode only the image is disabled and no skin is set. In
-			// interactive mode, unanswered questions get the add skin here, and answered ones get
-			// their skin later from LoadItem.
+			// In non-interactive mode only the image is disabled and the skin is left to LoadItem.
+			// In interactive mode every item gets its add or remove skin here.
 			if (_NotInteractive)
 			{
 				image.Disable();
 			}
-			else // get user selection
+			else // show user selection
 			{
-				ProfileUserAnswer qu = p.FindQuestionAnswer(q.ID);
-				if (qu == null)
-				{
-					item.SetSkin(_AddSkin);
-				}
-				else
-				{
-					ProfileAnswer qa = q.GetAnswer(qu.AnswerID);
-				}
+				UpdateAnswer(item, userData.pIsIn);
 			}
 		}
 		
@@ -86,26 +135,13 @@
 	public override void LoadItem(UiItem item)
 	{
 		ProfileGroupUserData userData = (ProfileGroupUserData)item.GetUserData();
-		// pLoaded makes repeat calls return early, so the answer is read and the skin chosen only
-		// once per item.
+		// pLoaded makes repeat calls return early, so the skin is set here only once per item. The
+		// answer itself was already read by ProfileDataReady.
 		if (userData.pLoaded)
 		{
 			return;
 		}
 		userData.pLoaded = true;
-		userData.pIsIn = false;
-		
-		ProfileUserAnswer qu = mUserProfile.FindQuestionAnswer(userData._QData.ID);
-		if (qu != null)
-		{
-			ProfileAnswer qa = userData._QData.GetAnswer(qu.AnswerID);
-			// For example, a stored answer of 32 sets pIsIn true and gives the remove skin. Any
-			// other answer, or no answer, keeps pIsIn false and gives the add skin.
-			if (qa.ID == 32)
-			{
-				userData.pIsIn = true;
-			}
-		}
 		
 		UpdateAnswer(item, userData.pIsIn);
 	}
@@ -136,7 +172,8 @@
 		ProfileGroupUserData ud = (ProfileGroupUserData)item.GetUserData();
 		
 		// The local flag and the skin change as soon as the answer is sent. An item that was in
-		// sends 33 and shows add; one that was out sends 32 and shows remove.
+		// sends 33 and shows add; one that was out sends 32 and shows remove. The item keeps its
+		// place until the next rebuild, so the user can take the choice back.
 		if (ud.pIsIn)
 		{
 			ud.pIsIn = false;
